TryTake always hands back the entry at the end of the dictionary, so anyone using it as a work queue gets the newest item first, and early entries can wait forever while new ones keep arriving. Let whoever creates an empty dictionary, with or without a key comparer, choose to have entries taken from the front instead. Dictionaries created as they are today must keep taking from the end.

TryTake reads this[Count - 1] and then calls RemoveAt(Count - 1), so it is strictly last-in first-out. That is a reasonable default for a bag, but this collection keeps its entries in order, and the natural way to drain ordered work is from the front. With a steady producer, the entry at position 0 is only reached once everything behind it is gone. A caller can work around this by reading position 0 and removing it, but those are two calls, and another consumer can get in between them unless the caller also holds the sync root.

The choice belongs in the constructor. A second take method on this class would be the obvious alternative, but the download and upload ports, like the module and node classes, hold their instances as IConcurrentOrderedDictionary, so a method that exists only on the concrete class would be out of their reach. TryTake is probably also what generic producer/consumer code calls, and such code cannot know about another method name. Fixing the end at construction lets every existing TryTake call site follow it. It also keeps the behaviour from changing while consumers are running, which a settable property would allow, so the field can be readonly.

I add one constructor with just the flag and one with a comparer and the flag, each chaining to the constructor that already does the set-up. The parameterless constructor stays as it is and leaves the flag false. I prefer separate overloads to an optional parameter because existing calls such as new BlockingOrderedDictionary<Guid, IDownloadAdapter>() keep binding to exactly the same constructor. Wrapping an existing OrderedDictionary gets no such option; I keep this to dictionaries that start empty.

Inside TryTake only the position changes: 0 when the flag is set, Count - 1 otherwise, worked out once after the empty check and used for both the read and the removal. With entries a, b, c the present lines return c and leave a, b, and a default instance still does that. An instance built with takeFromFront set to true returns a and leaves b, c, and the next call returns b. With a single entry both positions are 0, so the two modes agree. On an empty dictionary the method still returns false with item at its default, before any position is computed.

I name the flag after the front rather than after age, because what counts is position: an entry deliberately inserted at index 0 is taken first even though it is the newest. Removing at the front probably shifts the remaining entries, so it costs more than removing at the end on large collections; that is acceptable for something a caller opts into. The summary on TryTake speaks only of the end and has to describe both modes. Tests should pin the a, b, c sequence in each mode, the empty and single-entry cases, and that the comparer overload still honours its comparer.

@@ -34,10 +34,34 @@
         /// outside code can hold it across several calls.
         /// </summary>
         private object m_lockObject = new object();
+        /// <summary>
+        /// Which end TryTake removes from: position 0 when true, the last position when false. It
+        /// is fixed at construction, so it is read without needing the lock.
+        /// </summary>
+        private readonly bool m_takeFromFront;
 
         public BlockingOrderedDictionary()
         {
             m_collection = new OrderedDictionary<TKey, TValue>();
+        }
+
+        /// <summary>
+        /// Pass true to make TryTake work as a queue, taking the entry at position 0; false gives
+        /// the same behaviour as the parameterless constructor.
+        /// </summary>
+        public BlockingOrderedDictionary(bool takeFromFront)
+            : this()
+        {
+            m_takeFromFront = takeFromFront;
+        }
+
+        /// <summary>
+        /// Combines a key comparer with the choice of the end that TryTake removes from.
+        /// </summary>
+        public BlockingOrderedDictionary(IEqualityComparer<TKey> comparer, bool takeFromFront)
+            : this(comparer)
+        {
+            m_takeFromFront = takeFromFront;
         }
 
         /// <summary>
@@ -617,8 +641,9 @@
         }
 
         /// <summary>
-        /// Takes from the end, so it works as last-in first-out: with entries a, b, c it returns c
-        /// and leaves a, b. On an empty collection it returns false and item stays default.
+        /// Takes from the end by default, so it works as last-in first-out: with entries a, b, c it
+        /// returns c and leaves a, b. When constructed with takeFromFront it returns a and leaves
+        /// b, c. On an empty collection it returns false and item stays default.
         /// </summary>
         public bool TryTake(out KeyValuePair<TKey, TValue> item)
         {
@@ -630,10 +655,11 @@
                     return false;
                 }
                 
-                // Count is read again on each line, but the lock held above keeps it stable
-                // between the read and the RemoveAt.
-                item = this[Count - 1];
-                RemoveAt(Count - 1);
+                // The lock held above keeps the chosen position valid between the read and the
+                // RemoveAt.
+                int index = m_takeFromFront ? 0 : Count - 1;
+                item = this[index];
+                RemoveAt(index);
                 return true;
             }
         }
